Typing commands at the game gives no way to learn what can be typed. A wrong command only says "error: unknown command", and a click on a name that is not shown only says "error: no button X is shown", with no hint of which buttons are shown. The player has to guess each scene's button names, which differ from scene to scene. The game should answer a request for help with every command and what it takes, or with one command's details. It should also list the buttons that can be clicked right now, with the message each one sends. What existing commands print must stay the same.

The command loop reads one line at a time, splits it on spaces and hands the words to Command. Command switches on the first word and handles click, mouse, fire, key, keyup, wait and look. Anything else falls to the default branch, which prints "error: unknown command " followed by the word. Nothing in the loop describes itself. The only list of commands is the set of case labels and the comments beside them, and a person at the console sees neither.

Buttons have the same problem. Each scene builder makes its own buttons through Buttons, in pairs of button name and handler name, and the names are not uniform. Modos has MomMode, SonMode and BackButton. The instruction scenes have LoadButton and Back. Modo_gfa and Modo_Hijo have PauseButton, PlayButton, TryAgain and BackMenu, and the son's scene also has Izquierda, Centro and Derecha. The click case searches Engine.Objects for an active object with that name and a Button component. If it finds none it prints "error: no button X is shown" and stops there. The look command does print every active object, but it does not say which of them are buttons or what they send, so it does not answer the question either.

I want two new commands. "help" prints every command with the words it takes and a short meaning, and "help wait" prints only wait's line. "buttons" prints each button that click would accept at this moment, with the handler it sends and the object it sends it to. Both only print. Neither runs a frame or touches Input, so no game state depends on whether they are used.

For help I want one table that names each command, its arguments and its meaning, kept next to the prefabs field as a static readonly array of tuples. The other route the code suggests is to write the help text as a block of Console.WriteLine calls inside the new case. That would spread the command list over two places in one method, and nothing would hold them together. A table at least gives one place to update, and I will put a comment on it saying that each case in Command needs an entry there. The loop never dispatches through the table. The switch stays the dispatcher, because each case reads its words differently and a table of delegates would rewrite every existing case for no gain.

The Help method filters the table by name, or takes every entry when no name is given. If a name matches nothing, it prints "error: unknown command " followed by the name. That is the same text the default branch uses, so "help jump" and "jump" report in the same way. Each help line starts with the word "help" and not with eight spaces. Look's lines start with eight spaces, and Game.Events and Game.Seen tell object lines from everything else by that indent, so help output must never look like an object line. The "buttons" lines start with "button " and the empty case prints "no button is shown", for the same reason.

The argument for help is optional, so the case reads it with word.ElementAtOrDefault(1) and not word[1]. With word[1], a bare "help" would throw IndexOutOfRangeException, and the catch in Main would report "error: help: missing or wrong value", which is wrong for a command whose argument is optional. ElementAtOrDefault comes from System.Linq, which the file already imports.

For buttons, the important property is that the list agrees exactly with what click accepts. So I move click's search condition into one helper, ShownButtons. It returns the active objects that carry a Button, in the order of Engine.Objects. Click then takes the first of them whose name matches word[1], and the buttons command lists all of them. Click's behaviour does not change. It still needs an active object with a Button and the exact name, and the first match in scene order still wins. The only difference is the order in which the three conditions are tested, and that has no side effects. A hidden button is left out of the list for the same reason click refuses it. I keep the helper returning GameObjects and not Button components, because the file only ever reads the name from a GameObject and I do not want to rely on anything the Button component itself may offer.

Here is an example. In the Menu scene today, "help" prints "error: unknown command help", and "click Start" prints "error: no button Start is shown". With the new lines, "help" prints nine lines, from "help click NAME" down to "help help [COMMAND]", each with its meaning after the padded name. "buttons" prints "button Play sends Play to Menu" and "button Exit sends Exit to Menu", as long as the menu script has hidden neither. "click Start" still prints the same error as before.

A second example is Modo_Hijo. There "buttons" lists PauseButton, PlayButton, TryAgain and BackMenu, all sending to GameBrain, and Izquierda, Centro and Derecha, all sending to hijo. It lists only those whose objects are still active, and BotonesModoHijo probably hides some of them, such as PlayButton or TryAgain, in its Start. "help wait" prints only the wait line. "help jump" prints "error: unknown command jump". If a line asks for help on help, it prints help's own entry.

The Target shown in a listing is read with ?. so that a button without a target still lists, showing an empty target name and not failing. The builders in this file always set Target, so this only guards future scenes. The argument column is padded to sixteen characters after "help ". The longest name with arguments, "help [COMMAND]", is fourteen characters, so the meanings line up. When a command takes no arguments, Trim removes the space that would follow its name.

Some comments need updating. The header says the program turns typed commands into the player's input. That is now not the whole story, so it should name the two commands that only report. The Button summary should say that the buttons command lists the shown ones. The click comment keeps its wording about hidden buttons and first match, which is still true through ShownButtons.

Existing outputs stay the same. The text of the click error, the unknown-command error, the catch message and look's lines are all unchanged. The only line that prints something different is one that starts with "help" or "buttons", and those fell to the default branch before. Lines under a quit are still never read, because the loop condition is untouched.

A test should pin down four things. A bare "help" prints one line per table entry, and none of those lines starts with eight spaces. "help wait" prints exactly one line, and "help jump" prints the unknown-command error. In Menu, "buttons" lists Play and then Exit in that order, and every name it lists can be clicked without the "no button" error. A last case should check that a button hidden by its scene script appears neither in "buttons" nor as something click accepts.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game. It builds each scene in code from the real scripts,
 // loads Menu, runs the frames and turns typed commands into the player's input; the stand-in prints
-// what the player sees and hears.
+// what the player sees and hears. Two commands only report: "help" lists the commands and
+// "buttons" lists the buttons that can be clicked at that moment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The "click" command sends the message named by Handler to Target, so each button sends one
-    /// fixed message to one fixed object.
+    /// fixed message to one fixed object. The "buttons" command lists the shown buttons with both.
     /// </summary>
     public GameObject Target;
     public string Handler;
@@ -30,6 +31,24 @@
     /// cleared at each load.
     /// </summary>
     static readonly List<GameObject> prefabs = new List<GameObject>();
+
+    /// <summary>
+    /// What "help" prints: each command's name, the words it takes and what it does, in this order.
+    /// Command dispatches through its switch, not through this table, so every case there needs an
+    /// entry here.
+    /// </summary>
+    static readonly (string Name, string Arguments, string Meaning)[] commands =
+    {
+        ("click", "NAME", "presses the shown button NAME and runs one frame"),
+        ("mouse", "X Y", "moves the pointer to screen pixel X, Y"),
+        ("fire", "", "presses the fire button"),
+        ("key", "NAME", "holds the key NAME down"),
+        ("keyup", "NAME", "lets the key NAME go"),
+        ("wait", "SECONDS", "runs 60 frames for each second"),
+        ("look", "", "prints every shown object with its position and state"),
+        ("buttons", "", "prints every shown button with the message it sends"),
+        ("help", "[COMMAND]", "prints every command, or only COMMAND"),
+    };
 
     /// <summary>
     /// Registers every scene's builder before Begin loads Menu, then runs one command per input
@@ -78,7 +97,7 @@
                 // unknown names; if names repeat, the first match in scene order wins. A click
                 // runs exactly one frame, and the handler is called inside it, after Start and
                 // before Update.
-                var button = Engine.Objects.FirstOrDefault(o => o.name == word[1] && o.activeSelf && o.GetComponent<Button>() != null)?.GetComponent<Button>();
+                var button = ShownButtons().FirstOrDefault(o => o.name == word[1])?.GetComponent<Button>();
                 if (button == null)
                     Console.WriteLine("error: no button " + word[1] + " is shown");
                 else
@@ -113,6 +132,24 @@
                     Console.WriteLine("        " + o.name + " at " + o.transform.position + " " +
                         (o.GetComponent<Animator>()?.state ?? o.GetComponent<Animation>()?.state ?? o.GetComponent<Text>()?.text));
                 break;
+            case "buttons":
+                // Lists exactly the buttons that click accepts now, in the scene order click
+                // searches, with the message each sends and the object it sends it to. The lines
+                // start with "button", never with eight spaces, so they are not read as look's.
+                var shown = ShownButtons().ToList();
+                if (shown.Count == 0)
+                    Console.WriteLine("no button is shown");
+                foreach (var o in shown)
+                {
+                    var b = o.GetComponent<Button>();
+                    Console.WriteLine("button " + o.name + " sends " + b.Handler + " to " + b.Target?.name);
+                }
+                break;
+            case "help":
+                // "help" alone lists every command and "help wait" only wait. The word is
+                // optional, so a bare "help" is not a missing value.
+                Help(word.ElementAtOrDefault(1));
+                break;
             default:
                 Console.WriteLine("error: unknown command " + word[0]);
                 break;
@@ -123,6 +160,27 @@
     /// Parses with the dot as the decimal point, whatever the machine's locale is.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The active objects that carry a Button, in scene order. Click picks from these by name and
+    /// "buttons" lists them all, so the two always agree on what can be clicked.
+    /// </summary>
+    static IEnumerable<GameObject> ShownButtons() =>
+        Engine.Objects.Where(o => o.activeSelf && o.GetComponent<Button>() != null);
+
+    /// <summary>
+    /// Prints one line per command in the order of the commands table, or only the line of the
+    /// command called name. A name that matches no command gets the same error as an unknown
+    /// command. The lines start with "help", never with eight spaces, so they are not read as look's.
+    /// </summary>
+    static void Help(string name)
+    {
+        var chosen = commands.Where(c => name == null || c.Name == name).ToList();
+        if (chosen.Count == 0)
+            Console.WriteLine("error: unknown command " + name);
+        foreach (var c in chosen)
+            Console.WriteLine("help " + (c.Name + " " + c.Arguments).Trim().PadRight(16) + c.Meaning);
+    }
 
     // Registers a scene's builder; after it the scripts' empty public fields get the objects, texts
     // and clips that their names say.
